Entries sent over the network are cut to 32 characters for the gamer name and message. Entries received from other players are not cut at all, so a peer that sends longer texts gets them into everyone's list unchanged. Received entries should obey the same limit as sent ones. The limit should be defined once and be readable by the rest of the game rather than repeated as a bare number.

Today `Write` enforces the length rule by hand. Two `if` checks compare `Gamer.Length` and `Message.Length` against 32 and replace the field with a `Substring(0, 32)`. `Read` has no matching rule. It stores whatever `rd.ReadString()` returns into `Gamer` and `Message`. The limit is therefore one-sided. A well-behaved client never sends more than 32 characters, but nothing stops a different or modified client from doing so, and the receiving side accepts it. The number 32 also appears four times in those checks, and any UI that wants to cap input has to repeat it.

I want a single public constant for the limit and a small private helper that clips a string to it. `Write` and `Read` both go through that helper. I keep `Write`'s existing behaviour of changing the object itself, because the locally created entry is probably meant to match exactly what peers receive. Dropping that would be a separate behavioural change. A non-mutating variant of `Write` is another option, but it solves a different problem and would leave `Read` still unbounded. Clipping in `Read` is the missing half. Rejecting over-long packets with `false` instead would throw away an otherwise valid score over a cosmetic field, which seems worse than truncating it.

The helper deliberately does not guard against null. In `Write`, a null `Gamer` or `Message` must still throw before anything reaches the writer and end in the catch with `false`, as the existing comment promises. Calling `value.Length` inside the helper keeps that exact failure point. In `Read`, `ReadString` returns an empty string rather than null for empty data, so null is not a concern there. Truncating after reading does not disturb the stream: the whole string has already been consumed, and the following `ReadInt64` for the score starts at the same position as before. `Encode` and `Decode` are left alone. The saved-file format and its test, which rejects a gamer name containing a semicolon, stay as they are.

For example, a packet whose gamer string is 40 characters long currently produces an entry with that full 40-character `Gamer`. Afterwards it produces the first 32 characters. A 10-character name such as "Player One" comes through unchanged in both cases. An entry written by `Write` and read back by `Read` round-trips identically, because `Write` already clipped it.

A test should write an entry whose name and message are both longer than the limit and read it back. It should check that both fields come out exactly as long as the constant and that the score and time survive. Because `Write` clips too, the over-long packet for that test has to be produced by writing the four fields directly to a `PacketWriter`. A second test should confirm that `Write` with a null `Message` still returns `false`.

@@ -50,16 +50,25 @@
         #endregion
 
         #region Network serializers
+        // Longest gamer name or message that is sent or accepted over the network.
+        public const int MaxTextLength = 32;
+
+        private static string Clip(string value)
+        {
+            // Throws on null on purpose, so callers fail at the same point as before.
+            if (value.Length > MaxTextLength)
+                return value.Substring(0, MaxTextLength);
+            return value;
+        }
+
         public bool Write(PacketWriter wr)
         {
             try
             {
-                // Truncation to 32 characters changes this object itself, not only the data that
-                // is sent. A null Gamer or Message throws here and ends in the catch.
-                if (Gamer.Length > 32)
-                    Gamer = Gamer.Substring(0, 32);
-                if (Message.Length > 32)
-                    Message = Message.Substring(0, 32);
+                // Truncation to MaxTextLength characters changes this object itself, not only the
+                // data that is sent. A null Gamer or Message throws here and ends in the catch.
+                Gamer = Clip(Gamer);
+                Message = Clip(Message);
 
                 // The order and types must match Read exactly: ticks as Int64, the gamer string,
                 // the score as Int64, then the message string.
@@ -81,9 +90,11 @@
             try
             {
                 this.When = new DateTime(rd.ReadInt64());
-                this.Gamer = rd.ReadString();
+                // A peer may send longer texts than Write produces; clip them to the same limit so
+                // every entry obeys it regardless of where it came from.
+                this.Gamer = Clip(rd.ReadString());
                 this.Score = rd.ReadInt64();
-                this.Message = rd.ReadString();
+                this.Message = Clip(rd.ReadString());
                 return true;
             }
             catch (Exception ex)
